Saving a snippet can damage its division assignments. When a user without the institutional admin preference edits a personal snippet that has divisions, the save silently removes them all. When an admin sends the same division twice, it is stored twice, and a model with no division list makes the save fail. An admin can also save an institutional snippet with no divisions, which nobody can then open. Saves should keep assignments the user may not change, store each division once, and leave an unchanged set alone. Institutional snippets without a division should be refused with a clear bad-request message.

The trouble sits in MapToEntity, in the part that runs after base.MapToEntity. It first calls RemoveAll on entity.AllSnippetDivisions whenever there are any links, and only afterwards asks whether the user has SnippetInstitutionalAdmin. The first step applies to everyone, while the step that puts links back applies to admins only. So for a non-admin the method does half of a replacement: the clearing without the refilling. The existing comment even says the links stay empty after the save.

That path is reachable. The check at the top of the method turns a non-admin away only when the stored snippet is institutional, so a personal snippet goes through. A personal snippet can carry divisions, because the admin branch writes the model's list without looking at the institutional flag. An admin who saves a personal snippet with divisions, or turns an institutional one into a personal one and keeps its list, leaves exactly such a record behind.

Take a personal snippet linked to divisions 4 and 7, whose text is corrected by a user without the preference. Under the present lines both links are removed, the admin condition is false, and the entity is left with none. The user gets no message about it. With the new condition around the whole replacement, the collection is not touched for this user, and 4 and 7 are still there once the mapping finishes.

The refilling step has weaknesses of its own. It creates one SnippetDivisionBLL per entry in model.DivisionsIds, so a list of 4, 7 and 7 gives three links, two of them to the same division. It also calls ForEach directly on the list, so an admin's model without a list ends in a null reference. I treat these as the same defect, since in each case a save leaves the assignments wrong or breaks off while handling them.

The last gap is between reading and writing. Get refuses an institutional snippet unless the user belongs to one of its divisions, and its comment states the consequence: with no links, it is refused to everyone. Yet neither Post nor Put looks at the division list before handing over to the base. An admin can therefore store an institutional snippet with an empty list and be unable to open it through Get straight afterwards.

For the first problem, the smallest repair would be to move the RemoveAll call inside the admin condition. That saves the non-admin's links but leaves the duplicates and the missing list as they are. I prefer to put the whole replacement in one private method that MapToEntity calls only for an admin whose model actually carries a list. Clearing and refilling then always happen together, and there is one place to read when asking what a save does to divisions.

A missing list and an empty list need different meanings. An empty list from an admin on a personal snippet is a clear request to remove all divisions, and it works that way today, so it must go on doing so. A missing list says nothing about divisions, and at present it cannot succeed for an admin at all. Leaving the stored links alone is the reading that loses no data, and it matches what happens for a non-admin.

Inside the new method I first collect the requested IDs into a list, skipping any already in it. A hash set would do the same job, but a plain list makes it plain that links are created in the order the model gives them, as they are now. Division lists are probably short, so the linear Contains costs nothing worth worrying about. With 4, 7 and 7 the result is 4 and 7, and at most two links are created.

Then I compare the requested IDs with the stored ones and return early if they match. Today an admin who fixes a typo in a snippet linked to 4 and 7 has both links removed and two new ones created, although nothing about the divisions has changed. The comparison ignores order, so a request for 7 and 4 also leaves the collection alone. If the sets differ, the old links go and the requested ones are added, just as before.

The comparison has to be exact about repeats. Because the requested list has no duplicates, equal counts plus every requested ID being found among the stored ones is enough to prove the two sets equal. If earlier saves have left links 7 and 7 and the admin asks for 7, the counts are 2 and 1, so the collection is rebuilt with a single link. Duplicates already stored are thus cleaned up the next time an admin saves with a list.

I keep the IDs as int? rather than unwrapping them. DivisionId is read through Value in the class, so it is probably a nullable int, and the present save never reads it from stored links. Calling Value there could make a save fail on a link without an ID, which would be a new failure. Kept nullable, such a link merely fails to match a list of real IDs, and the collection is rebuilt from the model.

I could patch the dead-end institutional case in Get by letting an unlinked snippet through, but that changes who may read it, which is a different decision. Refusing the save is narrower. Post and Put both get the check after the existing privilege refusal, so a user without the preference still receives the message they get today. A null list and an empty one are both refused, with a bad request telling the admin to assign at least one Division.

This does change something a caller can notice. An admin client that today saves an institutional snippet with an empty list now gets a bad request, and a stored institutional snippet with no divisions has to be given one at its next Put. I think that is right, because the accepted record is one nobody can open. Personal snippets are not subject to the rule. The class comment and the remark in Get need to say this too, since the old wording about rebuilding every time becomes false.

Tests should pin down the non-admin edit first: links 4 and 7 before, the same two after. For an admin they should cover 4, 7 and 7 giving one link each, an unchanged set causing neither removal nor creation, an empty list clearing a personal snippet, and a missing list leaving its links in place. For Post and Put, an institutional model with a null or an empty list should give the new bad request, and one with a single division should go on to the base.

@@ -4,9 +4,11 @@
  * Put check the incoming model and then hand off to the base, which calls MapToEntity to copy
  * fields onto the entity. The SnippetInstitutionalAdmin preference gates adding, editing and
  * deleting institutional snippets. The injected current user decides which divisions may read a
- * snippet and which rows the paged search returns. Division links are rebuilt from the model each
- * time MapToEntity runs.
+ * snippet and which rows the paged search returns. Division links follow the model only when an
+ * admin saves, and are rewritten only when the requested divisions differ from the stored ones.
+ * An institutional snippet must name at least one division to be saved.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using SelveMex.Common.BLL.Encounter.Charting;
 using TorsaNia.Web.Models.Snippet;
@@ -81,7 +83,8 @@
 
             // Only institutional snippets are held to the division test, and a non-institutional
             // one is returned whatever its divisions. An institutional snippet with no division
-            // links is therefore refused to everyone.
+            // links is therefore refused to everyone, which is why Post and Put do not accept a
+            // model that would leave one in that state.
             if(entity.Institutional == true && !userMemberOfDivision)
                 return responseMaker.CreateForbiddenResponse(this.Request,
                     "Cannot access any of the Divisions this Snippet is assigned to");
@@ -100,6 +103,13 @@
                     "You do not have the privileges to add Institutional Snippets.");
             }
 
+            // Get would refuse the new snippet to everyone, including the admin who added it.
+            if (LacksRequiredDivision(model))
+            {
+                return responseMaker.CreateBadRequestResponse(this.Request,
+                    "An Institutional Snippet must be assigned to at least one Division.");
+            }
+
             return base.Post(model);
         }
 
@@ -114,6 +124,14 @@
                     "You do not have the privileges to edit Institutional Snippets.");
             }
 
+            // Covers both a personal snippet being made institutional and an institutional one
+            // losing its last division.
+            if (LacksRequiredDivision(model))
+            {
+                return responseMaker.CreateBadRequestResponse(this.Request,
+                    "An Institutional Snippet must be assigned to at least one Division.");
+            }
+
             return base.Put(model);
         }
 
@@ -161,24 +179,62 @@
 
             base.MapToEntity(model, entity);
 
-            // All existing division links are dropped before any from the model are added, so a
-            // save replaces the set instead of merging with it.
+            // Only admins may change the divisions. For anyone else, and for a model that carries
+            // no division list at all, the stored links stay as they are.
+            if (prefMgr.Clinical.SnippetInstitutionalAdmin && model.DivisionsIds != null)
+            {
+                ReplaceDivisions(model, entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity's division links match the model's list, with one link per division.
+        /// The links are left untouched when they already match.
+        /// </summary>
+        private void ReplaceDivisions(SnippetModel model, SnippetBLL entity)
+        {
+            // A division named twice in the model still gets a single link.
+            List<int?> requestedIds = new List<int?>();
+            foreach (int? divisionId in model.DivisionsIds)
+            {
+                if (!requestedIds.Contains(divisionId))
+                {
+                    requestedIds.Add(divisionId);
+                }
+            }
+
+            List<int?> storedIds = new List<int?>();
+            foreach (SnippetDivisionBLL divisionBll in entity.AllSnippetDivisions)
+            {
+                storedIds.Add(divisionBll.DivisionId);
+            }
+
+            // The requested IDs are distinct, so equal counts rule out stored duplicates.
+            if (storedIds.Count == requestedIds.Count && requestedIds.All(x => storedIds.Contains(x)))
+            {
+                return;
+            }
+
+            // The old links are dropped before the new ones are added, so a save replaces the
+            // set instead of merging with it.
             if (entity.AllSnippetDivisions.Any())
             {
                 entity.AllSnippetDivisions.RemoveAll();
             }
 
-            // Only admins get the model's division IDs written back; for anyone else the links
-            // cleared above stay empty after the save.
-            if (prefMgr.Clinical.SnippetInstitutionalAdmin)
-            {
-                model.DivisionsIds.ForEach(x =>
-                {
-                    SnippetDivisionBLL divBll = this.entityFactory.Create<SnippetDivisionBLL>();
-                    divBll.DivisionId = x;
-                    entity.AllSnippetDivisions.Add(divBll);
-                });
-            }
+            foreach (int? divisionId in requestedIds)
+            {
+                SnippetDivisionBLL divBll = this.entityFactory.Create<SnippetDivisionBLL>();
+                divBll.DivisionId = divisionId;
+                entity.AllSnippetDivisions.Add(divBll);
+            }
+        }
+
+        // Personal snippets may go without divisions; institutional ones cannot be read without.
+        private static bool LacksRequiredDivision(SnippetModel model)
+        {
+            return model.Institutional == true
+                && (model.DivisionsIds == null || !model.DivisionsIds.Any());
         }
     }
 }
